A symbol file whose Version is a single whole number, such as 1, is not accepted: the setting never gets a version from it. Such a value should be read as that major version with minor 0, so that hand-written symbol files need not spell out 1.0.

The version text goes straight into the System.Version constructor, which insists on at least two components. Given "1" it throws an ArgumentException, not the FormatException it uses for a dotted text with a bad part such as "1.x". The assignment to setting.Version therefore never completes, and the CanReadSymbol check after it is not reached. The fields filled in later are probably lost as well, though that depends on the surrounding handling and should be checked. The comment above the assignment is also too broad, since it promises an XML-version error for anything that is not in dotted form.

A lone number has an obvious meaning, so I want to interpret it instead of only reporting it. A small private helper beside CanReadSymbol fits best: it recognises a non-negative integer, builds a version with minor 0, and hands every other text to the same constructor as before. Appending ".0" to any text without a dot would be shorter, but it would turn "abc" into "abc.0" and change which exception comes out of the constructor. Parsing the number first keeps the new behaviour to the one case wanted.

With "1", the present line throws; afterwards setting.Version is 1.0. With "1.0.1" the integer parse fails and the constructor yields 1.0.1, as it does today. A missing element gives null, which also fails the integer parse and still reaches the constructor. "-1" parses but is negative, so it too goes to the constructor and is refused as now. Surrounding whitespace is tolerated by the integer parse.

The comparison needs no change. Taking the example reader version 1.0.1 from the CanReadSymbol comment, 1.0 compares as older and is accepted, while "2" becomes 2.0 and gets the error for a newer file. A test should pin down both of those, plus an unchanged "1.0.1" and the XML-version error for "1.x". The comment has to be reworded to match.

@@ -39,9 +39,10 @@
 
 				try
 				{
-					// A version that is not in dotted form records an XML-version error. A file
+					// A version given as one whole number is read with minor version 0. A dotted
+					// version with a part that is not a number records an XML-version error. A file
 					// newer than readerVersion records a separate error but is still read.
-					setting.Version = new System.Version(version?.Value);
+					setting.Version = ParseVersion(version?.Value);
 
 					if (!CanReadSymbol(setting.Version))
 					{
@@ -73,6 +74,19 @@
 			return setting;
 		}
 
+		private System.Version ParseVersion(string value)
+		{
+			// System.Version needs at least two components, so "1" is completed to 1.0 here.
+			// Every other text is left to the System.Version constructor.
+			int major;
+			if (int.TryParse(value, out major) && major >= 0)
+			{
+				return new System.Version(major, 0);
+			}
+
+			return new System.Version(value);
+		}
+
 		private bool CanReadSymbol(System.Version version)
 		{
 			// True when readerVersion is at least the file's version, e.g. 1.0.1 accepts 1.0.0 and
